The per-instance XML sync log gains an entry with every logged run and never drops one, so a frequently synchronised instance ends up with a file that grows without bound. Allow an optional cap on how many of the newest entries are kept; without one, keep everything as today.

LogToFile loads the whole XML document, prepends the new entry under synclog and saves the whole document back. Nothing on that path ever removes an entry, so the file grows by one entry per call, and each call parses and rewrites everything written before it. An instance synchronised every few minutes pays more for each run, mostly for history that probably nobody reads any more.

Entries are prepended, so document order is already newest first and the surplus is always at the tail. That makes trimming by count straightforward: after the prepend, I remove entry children from the end until the limit is met, and the existing Save writes the result once. Trimming by age would need a date on each entry, and the entry element created here carries none. LogToFile is static, and both the AD and the database synch call it with just a token and the entry text, so a static setting on the class fits better than an instance property and leaves those calls alone. The price is that one limit applies to every instance's file in the process, which seems right for a housekeeping setting.

Take a file holding five entries and one more call. Today six are saved. With a limit of 3, the loop starts at index 5 and removes indexes 5, 4 and 3, leaving the new entry and the two most recent old ones. With the default of 0, the trimming is skipped and six are saved as before. A negative value also means no limit, so a bad setting cannot empty the log. I read the limit into a local once, so a change made midway cannot affect the loop.

Only direct entry children of synclog count, so an element of the same name inside a logged entry is neither counted nor removed. If the new entry does not parse, the InnerXml assignment throws before any trimming, and nothing is saved. Tests should pin down the default, a file already over the limit, one exactly at it, and that the newest entry survives a limit of 1. The service still has to assign the limit at start-up before any file shrinks.

@@ -21,11 +21,18 @@
         
         public string LogMode { get { return detailLog; } set { detailLog = value; } }
         public string DetailLog { get { return logMode; } set { logMode = value; } }
+        private static int maxLogEntries = 0;
+        /// <summary>
+        /// Number of newest entries LogToFile keeps in each summary log. Zero (the default) or a
+        /// negative value keeps them all. Applies to every instance's log in the process.
+        /// </summary>
+        public static int MaxLogEntries { get { return maxLogEntries; } set { maxLogEntries = value; } }
         /// <summary>
         /// Adds the entry to &lt;DataID&gt;_sync_log.xml in the application's base directory,
         /// creating the file with an empty synclog root on first use. The entry is parsed as the
         /// inner XML of a new entry element and prepended, so the newest entry comes first; if
         /// parsing or file access fails, the error is logged and the file is left unchanged. The
+        /// oldest entries beyond MaxLogEntries are dropped when that limit is set. The
         /// input is returned as is.
         /// </summary>
         public static string LogToFile(Token t, string logentry)
@@ -47,7 +54,16 @@
                 d.Load(fn);
                 System.Xml.XmlElement e = d.CreateElement("entry");
                 e.InnerXml = logentry;
-                d.SelectSingleNode("//synclog").PrependChild(e);
+                System.Xml.XmlNode root = d.SelectSingleNode("//synclog");
+                root.PrependChild(e);
+                int limit = MaxLogEntries;
+                if (limit > 0)
+                {
+                    // newest entries come first, so the surplus is at the end
+                    System.Xml.XmlNodeList entries = root.SelectNodes("entry");
+                    for (int i = entries.Count - 1; i >= limit; i--)
+                        root.RemoveChild(entries[i]);
+                }
                 d.Save(fn);
             }
             catch (Exception ex)
